The code that reads SUMIF formulas cuts them apart by plain separators: it takes what follows the first opening parenthesis, then splits on commas. That goes wrong as soon as a sheet name in quotes contains a comma or parenthesis, or one argument is itself a function call. The caller then silently gets the wrong piece, or nothing.

Our string helpers should offer a way to get the real arguments of a formula's first call, all together or by position, with quoted text and nested calls kept whole. Existing extraction must return exactly what it does today.

Extract answers one question: which piece stands at a given position when a string is cut by a separator. For a key such as "A | B | C" that is the right question. For a worksheet formula it is not, because a comma or a parenthesis there means different things depending on where it stands. The pricing code nevertheless chains Extract to take SUMIF apart: first index 1 by "(", then indexes 0 to 2 by ",", then index 0 by ")" on the last piece.

Take =SUMIF('Prices, EU'!$A:$A,5,'Prices, EU'!$C:$C). Index 1 by "(" gives everything after the parenthesis, which is fine. Splitting that by "," gives 'Prices at index 0, then  EU'!$A:$A with a leading space at index 1, and 5 at index 2. So the target range is half a sheet name, the criterion is the rest of the range, and the sum range is the criterion. Nothing fails at that point; the pieces are simply wrong, and whatever reads them next works on bad input.

A nested call breaks in another way. With =SUMIF($A:$A,LEFT(B5,3),$C:$C), index 1 by "(" is only $A:$A,LEFT, since the second parenthesis ends the piece. Index 1 by "," then gives LEFT, and index 2 gives null because there are just two pieces. The callers pass that null straight into another Extract, which probably throws. Both formulas are perfectly ordinary Excel.

I do not want to teach Extract about quotes and brackets. It is also used with "#", "!" and "MAPPING#", and even the formula callers rely on cutting at the bare "(". If it suddenly respected nesting, those calls could return something else without any change on their side. So Extract keeps its body, and only its summary gains a warning that quotes and brackets mean nothing to it, with a pointer to the argument-aware method. A regular expression is also a poor fit, because balanced nesting is awkward to express there, and a single pass over the characters is easier to follow.

The new ExplodeArguments sits beside ExplodeSequence and returns a string array in the same way. It walks the string once, holding the open quote character, the bracket depth and the start of the current argument. Inside quotes nothing counts except the matching quote. Outside them, the first "(" starts the argument list; after that any opening bracket adds a level and a closing one takes a level away. Only a comma at the first level ends an argument, and only a ")" at that level ends the list. Square brackets and braces count as nesting too, since structured references and array constants can both hold commas.

With that, the first formula gives 'Prices, EU'!$A:$A, then 5, then 'Prices, EU'!$C:$C. The second gives $A:$A, LEFT(B5,3) and $C:$C. Because a nested call comes back whole, a caller can run the same method on that argument to go one level deeper. ExtractArgument is the positional form and returns null when the index is negative or too large, which matches how Extract reports a missing piece, so moving a caller over should not need new checks for that case.

Some edge cases need a decision. A doubled quote inside a quoted name closes and reopens the quote on the next character, so it needs no branch of its own. Spaces around an argument are trimmed, because they carry no meaning there and would make a criterion like " 5" fail IsAllDigits. Empty arguments are kept so positions stay right, which also means that a call with empty parentheses yields one empty string. Text with no call, or one whose parenthesis never closes, yields an empty array, as there is no complete list to report. One limit remains: an apostrophe used as an escape inside a structured reference is read as a quote.

Nothing outside the string helpers calls the new methods yet. The formula readers still have to move from the chained Extract calls, and that belongs in their own files, where each use of the pieces can be checked. What this gives them is one place where the rules for splitting a call live.

Tests should pin the two formulas above with their three arguments each, a sheet name with a doubled apostrophe, a name with a parenthesis in it, an array constant such as {1,2} as an argument, an empty middle argument, spaces after commas, and an unclosed call giving an empty array. ExtractArgument needs a negative index and one just past the end. One check that Extract still returns "C" for "A | B | C" at index 2 guards the old behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -33,6 +34,11 @@
             return true;
         }
 
+        private static bool IsFormulaQuote(char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
         private static bool IsPonct(char c)
         {
             return ".;,:/!*-_[]()".Contains(c);
@@ -51,7 +57,51 @@
         }
 
         /// <summary>
-        /// Returns the string at the specified index separated by separator
+        /// Returns the trimmed arguments of the first call in a formula. Commas and brackets inside
+        /// quotes or nested brackets do not split, e.g. "=SUMIF('a, b'!A:A,LEFT(B5,3),C:C)" gives
+        /// ["'a, b'!A:A", "LEFT(B5,3)", "C:C"]. Empty arguments are kept, so "F()" gives one empty
+        /// string. Without a complete call the result is an empty array.
+        /// </summary>
+        public static string[] ExplodeArguments(this string s)
+        {
+            List<string> args = new List<string>();
+            char quote = '\0';
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes here and reopens on the next character.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (IsFormulaQuote(c))
+                    quote = c;
+                else if (depth == 0 ? c == '(' : "([{".Contains(c))
+                {
+                    if (depth == 0)
+                        start = i + 1;
+                    depth++;
+                }
+                else if (depth == 1 && ",)".Contains(c))
+                {
+                    args.Add(s.Substring(start, i - start).Trim());
+                    if (c == ')')
+                        return args.ToArray();
+                    start = i + 1;
+                }
+                else if (depth > 1 && ")]}".Contains(c))
+                    depth--;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the string at the specified index separated by separator. Quotes and brackets
+        /// have no special meaning here; use ExtractArgument for the arguments of a formula.
         /// </summary>
         /// <example>
         /// Extract("A | B | C", 2, " | ") returns "C"
@@ -77,6 +127,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the argument at the specified index of the first call in a formula, or null if
+        /// the index is out of range. See ExplodeArguments for how arguments are separated.
+        /// </summary>
+        public static string ExtractArgument(this string s, int index)
+        {
+            string[] args = s.ExplodeArguments();
+            if (index < 0 || index >= args.Length)
+                return null;
+
+            return args[index];
+        }
+
 
     }
 }
